The title of the cash-register report offers, through its tooltip, a switch between the cash-register report and the current-account report, but clicking it does nothing. There is also no way to open the form on the current account. Load always forces the cash register, even when the kind was chosen before the form is shown.

The user should be able to switch the report from the open form by mouse or keyboard, and the new account's data should appear for the same period. Callers should be able to open the form directly on either report. The grid, the totals and the printout must never pair one account's rows with the other account's title.

Today the report kind lives in `Vrsta`. Its setter maps "100" to the cash-register title and `User.Kpl[6]`, and maps any other value to the current-account title and `User.Kpl[7]`. It then rebuilds the window caption. Nothing on the form ever sets it to anything but "100". `GkBlagIzvest_Load` assigns `Vrsta = "100"` unconditionally, and its own comment admits that this overwrites a value assigned before `ShowDialog`. `Run()` only constructs the form and shows it modally. So the current-account half of the setter is unreachable through this class, even though the report class treats `Vrsta != "100"` as a real case.

The form already announces the intended interaction. The designer wires `Naslov.Click` to `GkBlagIzvest_Click` and gives the title the tooltip "Promjena: Izvještaj blagajne/Poslovanje po računu". The handler body is empty, so the gap is that this handler was never written, together with the Load override that would defeat any preset kind.

A bare toggle is not enough, because of how the data is held. `Glava_Leave` loads postings for `bKonto` into `tGk.Table`, computes `Donos`, and fills `Primitak`, `Izdatak` and `Stanje`. If `Vrsta` changes while rows are loaded, the setter swaps the title and `bKonto` but leaves the old account's rows, the old `Donos` and the old totals in place. The report reads `frm.Naslov.Text`, `frm.Gk`, `frm.Donos` and the two totals. A printout made at that moment would put the cash register's numbers under "Poslovanje po tekućem računu". Switching therefore has to either reload or empty the form, and never leave a mismatched state.

My approach has three parts. First, the query-and-compute work moves out of `Glava_Leave` into a private `Osvjezi`, and the SQL building and `Fill` become a `UcitajStavke` helper that `Osvjezi` calls first. `Glava_Leave` keeps only its exit-button check and calls `Osvjezi`. That check is specific to leaving the panel and has no meaning for a title click. The computation itself (the opening-balance pass with the `Datum < #...#` filter, the running-balance pass with `Datum >= #...#`, the grid scroll and the totals) stays line for line. The year still comes from `ZaDat.Text.Substring(6)`, and the two comparisons keep `Trim()` and `TrimEnd()` exactly as they are, so results for a given account and period do not change.

Second, the `Vrsta` setter remembers the previous `bKonto`. When the account actually changes, it calls a small `Isprazni`. That clears `tGk.Table`, zeroes `Donos`, `Primitak.Value` and `Izdatak.Value`, and marks the form as not loaded. I compare accounts rather than kind strings on purpose. Going from "200" to "300" keeps `User.Kpl[7]`, so the rows are still correct and clearing them would only lose work.

Third, a `ucitano` flag records whether the grid holds a completed query. `Osvjezi` sets it at the very end and `Isprazni` clears it. `printBtn1_Click` runs `Osvjezi` first when the flag is false, so the report is never built over an emptied form.

For the click itself, `GkBlagIzvest_Click` toggles between two named kinds and then calls `Osvjezi`. The user stays on the same `PoDat`/`ZaDat` and immediately sees the other account. I add `VrstaBlagajna` ("100") and `VrstaTekuci` as public constants so callers and the toggle agree on values. The setter compares against `VrstaBlagajna`, and the field initializer uses it too, so the meaning of "100" is unchanged. `VrstaTekuci` is "200". The setter only distinguishes "100" from everything else, and the report does the same, so any non-"100" value behaves identically. From a kind other than the cash register, the click returns to the cash register.

A label cannot be reached with the keyboard, and this form is clearly keyboard-driven (`EditOnEnter`, `Grid.ExitTo = printBtn1`). So the form gets `KeyPreview` and a `KeyDown` handler that treats F2 like a title click and marks the key handled. F2 would otherwise start cell editing in the grid, but the grid is read-only, so nothing is lost. While editing a date, F2 has no other job in the header either. To make the switch discoverable, the title gets a hand cursor and its tooltip mentions both the click and F2.

For opening on a chosen report, I add `Run(string vrsta)`. It sets `Vrsta` and then shows the dialog. Load changes from `Vrsta = "100"` to `Vrsta = vrsta`. It still runs the setter, so title, caption and `bKonto` are applied on first display, but it keeps whatever was chosen beforehand. The default stays the cash register because the field starts at `VrstaBlagajna`. Existing `Run()` callers therefore see exactly what they see today. I considered keeping Load as it is and passing the kind through a constructor argument. But the setter already exists, is public, and the report reads it back, so honouring a preset `Vrsta` is the smaller and more consistent change.

Two examples. Take the form opened with `Run()` on the cash register, period 1.3. to 31.3., and suppose the user clicks the title. Today the handler is empty, the title stays "Izvještaj blagajne", and nothing reloads. With the change, `Vrsta` becomes "200" and `bKonto` becomes `User.Kpl[7]`. `Isprazni` empties the old rows, and `Osvjezi` queries the current account for 1.3. to 31.3. The grid then shows its opening balance, receipts, payments and running `Stanje` under "Poslovanje po tekućem računu". A second click or F2 brings the cash register back and reloads it. In the second example, a caller does `Run("200")`. Today Load resets the kind to "100", so the dialog opens as the cash register. With the change, it opens with the current-account title and `User.Kpl[7]`, and the first query uses that account.

There are edge cases in the ordering. Before Load, `Vrsta` can be set from `Run(string)`. `Isprazni` then touches only the table and the two `NumEdit` controls, which `InitializeComponent` has already created in the constructor. The table is still empty at that point, so the clear is a no-op apart from resetting the flag. When Load applies the default kind, `bKonto` is still `User.Kpl[6]`, so nothing is cleared. After a title click, `Glava_Leave` may still fire later when focus leaves the header. That just repeats the same query for the same account and period, which is harmless. It also matches today's behaviour, where every departure from the panel except to the exit button re-queries.

The print path normally reaches `Glava_Leave` anyway, because pressing the button moves focus out of the header. The flag check is a safety net for the case where the form holds no query at the moment of printing, for example after `Vrsta` was changed programmatically on an open form. The comment in `printBtn1_Click` says so. The PDF is still written after both preview and print, as before.

Several comments would become false and need mending. The file header says Load sets `Vrsta` to "100". The `Gk` and `donos` summaries name `Glava_Leave` as the place where the filter and opening balance are computed. The Load comment describes the overwrite. All of these are reworded to describe `Osvjezi`, the switch and the preserved kind. The `Vrsta` summary also gains a sentence about clearing the form when the account changes.

A test should pin down several things. Opening with `Run()` still shows "Izvještaj blagajne" with `bKonto == User.Kpl[6]`. Setting `Vrsta = VrstaTekuci` before showing survives Load. A title click or F2 flips the title, caption and `bKonto` and reloads for the same dates. After a programmatic account change without reload, `Donos`, both totals and the table are zero or empty. Printing in that state queries first. Changing between two non-"100" kinds keeps the rows. Finally, for an unchanged account and period, `Donos`, `Primitak`, `Izdatak` and every `Stanje` must equal what the old `Glava_Leave` produced.

@@ -2,9 +2,11 @@
  * Shows a cash-register or current-account report for a chosen period. When focus leaves the
  * header panel, Glava_Leave loads the account's GkKontaStavka postings up to the end date. It sums
  * the postings before PoDat into an opening balance, and fills receipts, payments and a running
- * balance into the grid for the rest. Vrsta picks the account and the title, and Load sets it to
- * "100" and binds the grid. The print button passes the whole form to GkBlagIzvesRep, which reads
- * these public controls and Donos, so a printout reflects the last query.
+ * balance into the grid for the rest. Vrsta picks the account and the title; Load applies the
+ * Vrsta chosen before showing (the cash register by default) and binds the grid, and a click on the
+ * title or F2 switches between cash register and current account and reloads. The print button
+ * passes the whole form to GkBlagIzvesRep, which reads these public controls and Donos, so a
+ * printout reflects the last query; a form holding no query is loaded before printing.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +37,34 @@
     private HelpProvider helpProvider1;
     private TGk tGk;
     /// <summary>
-    /// The grid binds to this view, and Glava_Leave leaves its RowFilter on rows from PoDat onward.
+    /// The grid binds to this view, and Osvjezi leaves its RowFilter on rows from PoDat onward.
     /// </summary>
     public DataView Gk;
 
     /// <summary>
-    /// Opening balance of all postings before PoDat, recomputed by each Glava_Leave and read by the
-    /// report.
+    /// Opening balance of all postings before PoDat, recomputed by each Osvjezi, reset to 0 when
+    /// Vrsta changes the account, and read by the report.
     /// </summary>
     private double donos;
 
-    private string vrsta = "100";
+    /// <summary>
+    /// Vrsta of the cash-register report; Vrsta only tells this value apart from any other.
+    /// </summary>
+    public const string VrstaBlagajna = "100";
+
+    /// <summary>
+    /// Vrsta the title click and F2 switch to from the cash register; like any value other than
+    /// VrstaBlagajna it selects the current account.
+    /// </summary>
+    public const string VrstaTekuci = "200";
+
+    /// <summary>
+    /// True once Osvjezi has filled the grid, Donos and the totals; Isprazni clears it, so printing
+    /// can tell an empty form from a loaded one.
+    /// </summary>
+    private bool ucitano;
+
+    private string vrsta = VrstaBlagajna;
     /// <summary>
     /// Account code that each row's Duguje and Zaduzuje are compared with; the Vrsta setter
     /// replaces it.
@@ -131,7 +150,8 @@
       this.Naslov.TabIndex = 0;
       this.Naslov.Text = "Izvještaj blagajne";
       this.Naslov.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      this.myToolTip1.SetToolTip(this.Naslov, "Promjena: Izvještaj blagajne/Poslovanje po računu");
+      this.Naslov.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.myToolTip1.SetToolTip(this.Naslov, "Promjena (klik ili F2): Izvještaj blagajne/Poslovanje po računu");
       this.Naslov.Click += new System.EventHandler(this.GkBlagIzvest_Click);
       // 
       // label1
@@ -306,7 +326,9 @@
       this.helpProvider1.SetShowHelp(this, true);
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Udružbeni sustav - Glavna knjiga - Izvještaj blagajne";
+      this.KeyPreview = true;
       this.Load += new System.EventHandler(this.GkBlagIzvest_Load);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GkBlagIzvest_KeyDown);
       this.Glava.ResumeLayout(false);
       this.Glava.PerformLayout();
       this.panel2.ResumeLayout(false);
@@ -336,14 +358,54 @@
       return form.ShowDialog();
     }
 
+    /// <summary>
+    /// Opens the form on the chosen report: VrstaBlagajna for the cash register, VrstaTekuci (or any
+    /// other value) for the current account. Load keeps the kind set here.
+    /// </summary>
+    public static DialogResult Run(string vrsta)
+    {
+      GkBlagIzvest form = new GkBlagIzvest();
+      form.Vrsta = vrsta;
+      return form.ShowDialog();
+    }
+
     private void GkBlagIzvest_Click(object sender, EventArgs e)
     {
+      // The title's tooltip offers this switch: a click swaps cash register and current account and
+      // loads the new account for the same period, so the grid never shows the other account's rows.
+      Vrsta = (vrsta == VrstaBlagajna) ? VrstaTekuci : VrstaBlagajna;
+      Osvjezi();
+    }
+
+    private void GkBlagIzvest_KeyDown(object sender, KeyEventArgs e)
+    {
+      // F2 does what a click on the title does, so the switch is reachable from the keyboard too.
+      if (e.KeyCode == Keys.F2)
+      {
+        e.Handled = true;
+        GkBlagIzvest_Click(sender, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Empties the grid, Donos and the totals, so nothing of the previous account stays on the form
+    /// or reaches the report.
+    /// </summary>
+    private void Isprazni()
+    {
+      if (tGk.Table.Rows.Count > 0)
+        tGk.Table.Clear();
+      Donos = 0;
+      Primitak.Value = 0;
+      Izdatak.Value = 0;
+      ucitano = false;
     }
 
     /// <summary>
     /// "100" selects the cash-register title and User.Kpl[6], and any other value selects the
     /// current-account title and User.Kpl[7]. Either way the window caption is rebuilt from the new
-    /// title.
+    /// title. When the account changes, the loaded rows, Donos and the totals are cleared until the
+    /// next query.
     /// </summary>
     public string Vrsta
     {
@@ -354,8 +416,9 @@
       }
       set
       {
+        string stariKonto = bKonto;
         vrsta = value;
-        if (vrsta == "100")
+        if (vrsta == VrstaBlagajna)
         {
           this.Naslov.Text = "Izvještaj blagajne";
           bKonto = User.Kpl[6];
@@ -366,13 +429,17 @@
           bKonto = User.Kpl[7];
         }
         this.Text = "Udružbeni sustav - " + User.Naziv + " - Glavna knjiga - " + this.Naslov.Text;
+        // Rows of the previous account must not stay under the new title.
+        if (bKonto != stariKonto)
+          Isprazni();
       }
     }
 
     private void GkBlagIzvest_Load(object sender, EventArgs e)
     {
-      // Runs on every load, so a Vrsta assigned before ShowDialog is replaced by "100".
-      Vrsta = "100";
+      // Applies the kind chosen before ShowDialog (the cash register unless Run was given another),
+      // so the title, caption and bKonto agree on first display.
+      Vrsta = vrsta;
       Grid.DataSource = Gk;
       Grid.AdjustWidth = 2;
       Grid.ColArray = new string[] { "Datum", "BrojKontrol", "Opis", "Partner", "Primitak", "Izdatak", "Stanje" };
@@ -398,6 +465,14 @@
       // does not reload data.
       if (exitBtn1.Focused)
         return;
+      Osvjezi();
+    }
+
+    /// <summary>
+    /// Reads the postings of bKonto up to ZaDat into tGk.Table, replacing the previous query's rows.
+    /// </summary>
+    private void UcitajStavke()
+    {
       // Keeps the characters from index 6 on, the year part of ZaDat's date mask.
       string godina = ZaDat.Text.Substring(6);
 
@@ -420,6 +495,16 @@
       if (tGk.Table.Rows.Count > 0)
         tGk.Table.Clear();
       tGk.Da.Fill(tGk.Table);
+    }
+
+    /// <summary>
+    /// Queries bKonto for the period in PoDat and ZaDat and fills Donos, the running balance in the
+    /// grid and the totals under it. Leaving the header panel, switching Vrsta from the title or F2,
+    /// and printing a form that holds no query all come here.
+    /// </summary>
+    private void Osvjezi()
+    {
+      UcitajStavke();
 
       // DataView filter expressions take dates between # signs in invariant month/day/year form;
       // this view shows only rows before PoDat.
@@ -471,14 +556,18 @@
       Grid.CurrentCell = null;
       Primitak.Value = ukPrimitak;
       Izdatak.Value = ukIzdatak;
-
-
+      // From here on the grid, Donos and the totals belong to bKonto and the dates in the header.
+      ucitano = true;
     }
 
     private void printBtn1_Click(object sender, EventArgs e)
     {
       // The report reads the form's values when it is constructed, so it should follow a query. A
-      // PDF is written after both preview and print.
+      // form that holds none (never queried, or emptied when Vrsta changed the account) is loaded
+      // first, so the title and the rows printed belong to the same account. A PDF is written after
+      // both preview and print.
+      if (!ucitano)
+        Osvjezi();
       GkBlagIzvesRep rep = new GkBlagIzvesRep(this);
       if (printBtn1.Mod == PrinterModEnum.Preview)
         rep.Preview();
